When confirming the attachment types of a template fails validation, the warning only says that some row lacks a type, lacks a number, or has a number with characters other than letters and digits. With more than a few rows, the user has to search the list to find the culprit, and may fix one row only to meet the same message again.

Each of the three warnings should also state which rows are at fault, counted from 1 in list order, with all offending rows for that check named at once. The rules, their order and the result of confirming stay as they are.

Confirm runs three checks over AttachFileTypeList: an empty FileTypeStr, an empty FileFormat, and a FileFormat that Helper.IsNumberOrAbc rejects. Each one is an Any call followed by a fixed warning text and return false. Any answers only whether a bad row exists, so the position of that row is lost before the message is built. That is the whole cause of the vague warning: the code walks past the offending row and then throws away the one fact the user needs.

A concrete case shows it. Take three rows whose FileTypeStr values are "合同", "" and "". Today the first check is true at the second row and the user reads "附件类型中存在附件类型未填写项,附件类型为必填项", with no hint that two rows are involved. With the row numbers added, the same input gives "附件类型中存在附件类型未填写项(第2、3行),附件类型为必填项", and both gaps can be filled in one go.

The format check gains in the same way, arguably more, because a wrong character is harder to spot than an empty cell. Suppose two rows both have a type, with FileFormat "A1" and "B-2". Assuming IsNumberOrAbc rejects the hyphen, as its name and the warning suggest, the present text is "附件类型中附编号只能为英文和数字". The new text is "附件类型中附编号只能为英文和数字(第2行)", which points straight at the value to correct.

I want one private helper, GetRowNumbers, that takes the same predicate each check uses today and returns the matching positions joined with "、". Each check then asks whether that string has any length. Because an empty list of matches joins to an empty string, and any match contributes at least one digit, the condition is true in exactly the cases where Any is true now. Building the numbers separately while keeping Any would also work, but it would state every predicate twice, and the two copies could drift apart.

The position has to be taken over the full list before filtering. If I filtered first and then numbered, every warning would start at row 1 regardless of where the fault is. The indexed overload of Select gives a zero-based position, so the helper adds one. I prefer the position to any index value stored on the row, since stored values can leave gaps or be out of step with what a person counts on screen. The position matches the screen as long as the view shows rows in collection order; if its grid allows sorting by column, the numbers would follow the list and not the sorted display, and that still has to be checked in the view.

I considered collecting all three kinds of fault into one combined message, but decided against it. The checks run in order and each returns on failure, and a row with an empty FileFormat would then risk being reported twice, as missing and as badly formed. Keeping the early returns means the third check only runs once every number is filled in. The one small cost is that a failing check now examines the whole list instead of stopping at the first hit, which is negligible for rows edited by hand.

The bool contract matters because CreateTemplateViewModel calls Confirm with both true and false and tests the result. The signature stays, each failing check still returns false, and a valid list still passes through all three without a warning. Only the three message texts differ, so anything that compares those strings literally would notice; I think that unlikely, as they go directly to MessageBoxService.Warning. I also put the behaviour into the summary on Confirm, so a caller knows that the user has already been told which rows failed.

A test should use a fake message box service and capture the warning text. It should pin down a single bad row in the middle of the list, several bad rows in one check, and a bad last row, to catch an off-by-one or numbering after the filter. It should also cover a list where one row lacks a type and another lacks a number, expecting only the type warning, and an empty list, which must still produce no warning from these checks.

@@ -157,29 +157,33 @@
 
         /// <summary>
         /// 确认按钮
+        /// 验证不通过时提示不合格行的行号,并返回false
         /// </summary>
         public bool Confirm(bool isNeedSave)
         {
             #region 验证
 
             //验证是否有为填写附件类型别名行
-            if (AttachFileTypeList.Any(x => string.IsNullOrEmpty(x.FileTypeStr)))
-            {
-                MessageBoxService.Warning("附件类型中存在附件类型未填写项,附件类型为必填项");
+            string emptyTypeRows = GetRowNumbers(x => string.IsNullOrEmpty(x.FileTypeStr));
+            if (emptyTypeRows.Length > 0)
+            {
+                MessageBoxService.Warning(string.Format("附件类型中存在附件类型未填写项(第{0}行),附件类型为必填项", emptyTypeRows));
                 return false;
             }
 
             //验证是否有未填写附编号行
-            if (AttachFileTypeList.Any(x => string.IsNullOrEmpty(x.FileFormat)))
-            {
-                MessageBoxService.Warning("附件类型中存在附编号未填写项,附编号为必填项");
+            string emptyFormatRows = GetRowNumbers(x => string.IsNullOrEmpty(x.FileFormat));
+            if (emptyFormatRows.Length > 0)
+            {
+                MessageBoxService.Warning(string.Format("附件类型中存在附编号未填写项(第{0}行),附编号为必填项", emptyFormatRows));
                 return false;
             }
 
             //验证附编号是否是数字和英文
-            if (AttachFileTypeList.Any(x => !Helper.IsNumberOrAbc(x.FileFormat)))
-            {
-                MessageBoxService.Warning("附件类型中附编号只能为英文和数字");
+            string invalidFormatRows = GetRowNumbers(x => !Helper.IsNumberOrAbc(x.FileFormat));
+            if (invalidFormatRows.Length > 0)
+            {
+                MessageBoxService.Warning(string.Format("附件类型中附编号只能为英文和数字(第{0}行)", invalidFormatRows));
                 return false;
             }
             #endregion
@@ -256,5 +260,20 @@
 
             return nextIdx;
         }
+
+        /// <summary>
+        /// 获取满足条件的所有行号,以顿号分隔;没有满足条件的行时返回空字符串
+        /// </summary>
+        private string GetRowNumbers(Func<AttachmentFileInfo, bool> predicate)
+        {
+            // Rows are numbered from 1 over the whole list before filtering, so each number is
+            // the row's place in AttachFileTypeList and not its place among the matches.
+            var rowNumbers = AttachFileTypeList
+                .Select((x, i) => new { Item = x, RowNumber = i + 1 })
+                .Where(x => predicate(x.Item))
+                .Select(x => x.RowNumber);
+
+            return string.Join("、", rowNumbers);
+        }
     }
 }
